The parameter tree always offers writable plain parameters as read-write nodes, so a tree meant only for monitoring values cannot present them safely. Let callers ask for writable plain parameters to be shown as read-only. Trees that do not ask must stay as they are.

The wrapper for a plain parameter is chosen from one fact, `parameterDescriptor.IsReadOnly`. A true value leads to a `ReadOnlyTreeNode`, and a writable parameter gets a `ReadWriteTreeNode`. The descriptor says what the device allows, not what the view is for, so someone building a monitoring tree has no means of asking for the read-only presentation of a parameter that happens to be writable.

I want an opt-in property on the factory, `ShowPlainParametersReadOnly`, combined with the descriptor's own flag by a logical or. The data-type node exists before the wrapper is chosen and `ReadOnlyTreeNode` takes it as it is, so no new node type is needed. A further argument on `Build` would be the other route, but `Build` probably implements the factory interface, and changing that would reach well beyond this need. A property also leaves the constructor alone: `ComponentsPanelViewModel` creates the factory with four arguments and then calls `Build` with a name and a parent, and both calls keep compiling with the same outcome.

The option can only tighten. With `IsReadOnly` false, the present condition is false and the parameter is wrapped as read-write; with the property set, the new condition is true and it gets a `ReadOnlyTreeNode`. With `IsReadOnly` true, the result is read-only whichever way the property stands, so nobody can make a read-only parameter writable by leaving it off. A null data-type node still returns null before the property is consulted. Functions, structures, tables, events and logic managers are deliberately outside the option, and the property's comment says so, because a caller might otherwise take it for a lock on the whole tree.

A test should pin the four combinations of `IsReadOnly` and the property, including that a fresh factory has it off. It still has to be checked that `ReadOnlyTreeNode` makes no assumption about the descriptor inside its data-type node being read-only; it probably only decides which components are offered.

@@ -83,6 +83,15 @@
             _defaultNongroupedSize = new SerializableSize(400.0, layoutVersion == 0 ? 19.0 : 21.0);
         }
 
+        /// <summary>
+        /// Set this for a tree that only monitors values: writable plain parameters are then built
+        /// as read-only nodes. Function, structure, lookup table, event and logic manager nodes are
+        /// not affected. It is off by default, which leaves the choice to the descriptor, and it
+        /// never makes a read-only parameter writable. Set it before calling Build; nodes that are
+        /// already built do not change.
+        /// </summary>
+        public bool ShowPlainParametersReadOnly { get; set; }
+
         public TreeNode Build(string name, TreeNode parent)
         {
             // Callers must handle a null result, both here and when CreateBasicParameterNode finds
@@ -180,9 +189,11 @@
             if (dataTypeNode == null)
                 return null;
 
-            // Read-only parameters get a ReadOnlyTreeNode around the same data-type node, and
-            // writable ones get a ReadWriteTreeNode.
-            if (parameterDescriptor.IsReadOnly)
+            // Read-only parameters get a ReadOnlyTreeNode around the same data-type node, and so do
+            // writable ones when ShowPlainParametersReadOnly is set. Otherwise writable parameters
+            // get a ReadWriteTreeNode.
+            bool showReadOnly = parameterDescriptor.IsReadOnly || ShowPlainParametersReadOnly;
+            if (showReadOnly)
             {
 
                 newNode = new ReadOnlyTreeNode(name, dataTypeNode, parent, _descriptorProvider);
